A result job in a parallel run can end up with prerequisites that never finish. If its pipeline depends on its own result, the job lists itself as something to wait for. If two or more pipelines depend on each other in a circle, their result jobs wait for one another and nothing says why.

A pipeline's own result must not count as a prerequisite. A circle among the result jobs of a run should fail with an InvalidOperationException naming two of the pipelines involved, raised when the job's prerequisites are read. Valid dependencies must give the same prerequisites in the same order as today.

The result-job loop in Dependencies picks every job in allMaterializeResultJobs whose pipeline appears in dependencies.Pipelines. That is the only condition, and nothing compares the candidate with materializeResultJob. So whatever the dependency nodes contain is taken as a real prerequisite, including cases where waiting makes no sense.

The first such case is a pipeline that reads its own earlier result, which is plausible for an incremental load. Suppose the run has result jobs for Orders and Customers, and the nodes for Orders contain both pipelines. The present filter yields the Orders job and the Customers job as prerequisites of the Orders job. A job that has to finish before it can start never starts. With the own pipeline left out, the same input yields only the Customers job.

The second case is a circle across pipelines. Say Orders depends on Customers and Customers depends on Orders. Today the Orders job yields the Customers job, and the definition for Customers does the reverse. Each list looks fine alone, but together they cannot be satisfied. Whether the runner then hangs or stops with a general complaint still has to be checked, but this code gives no hint of the cause either way.

I treat the two cases differently on purpose. A self-reference has an obvious reading: use what the last run left behind, so skipping it is safe. A circle has no such reading. I could break it by letting the job that comes first in the list go first, but that would silently build one result from stale data and make the outcome depend on list order. An InvalidOperationException that names two pipelines on the circle is more honest.

To find circles I walk from the job's own nodes through the result jobs they select, asking warehouseOperationWithDependenciesFactory for each one's nodes, and I stop when one of them contains the starting pipeline. Checking only direct neighbours would be shorter, but it would miss Orders to Customers to Regions and back to Orders if the nodes hold only direct dependencies, and I don't want to rest on whether they are transitive. For that three-step circle, the walk from Orders finds the starting pipeline in the nodes of Regions at the latest. A set of visited jobs keeps the walk finite when the circle lies further upstream and does not include the starting job. In that case this job does not throw; the jobs on the circle do.

The walk follows only jobs present in allMaterializeResultJobs. A pipeline that is in the nodes but has no result job in this run cannot block anything, so a circle that closes only through such a pipeline is not an error here. Circles that pass through data scripts stay outside this check, because the walk looks at pipelines alone.

Cost matters because the getter is an iterator and a scheduler probably reads it more than once. The own nodes are already rebuilt on each enumeration, and repeating the whole walk on top of that would multiply the factory calls. A private flag, dependencyLoopRuledOut, records that the walk has passed, so it runs once per definition. If two threads race on it, the worst result is a second walk. A failed walk leaves the flag unset, so a later read throws again instead of quietly returning a bad list.

The check sits where the nodes become available, after the source and step jobs have been yielded. A consumer that stops early at an unfinished source therefore does not see the exception until it reads further. Moving the check to the front would surface it sooner but would force the nodes to be built for readers that never need them, so I keep the lazy order. ProcessWarehouseJob creates these definitions with the job as first argument, and since the constructor keeps its parameters, that call is unaffected.

Tests should pin down a self-dependent pipeline that omits its own result job but keeps the others in list order, a two-pipeline circle and a three-pipeline circle that throw, a job downstream of a circle that does not throw and still ends, and a circle whose other pipeline has no job in the run. An ordinary chain should yield exactly the jobs it yields now. The message prints the pipelines through their string form, so I still have to check that this reads well.

@@ -3,7 +3,8 @@
  * single constraint it counts against, and an error behavior taken from the job itself.
  * Prerequisites are the source and step jobs of the same pipeline, then the result jobs of
  * pipelines it depends on and the data-script jobs it depends on. The last two are found through
- * the warehouse dependency nodes built for its pipeline.
+ * the warehouse dependency nodes built for its pipeline. The pipeline's own result never counts
+ * as a prerequisite, and result jobs that would wait for each other in a circle are rejected.
  */
 using ObmeDor.Core.DomainModel.Processing;
 using ObmeDor.Core.DomainModel.Processing.Jobs;
@@ -21,6 +22,7 @@
         private IReadOnlyList<IProcessScriptJob<IDataScript>> dataScriptJobs;
         private IJobConstraint materializeAllResultsConstraint;
         private IWarehouseOperationWithDependenciesFactory warehouseOperationWithDependenciesFactory;
+        private bool dependencyLoopRuledOut;
 
         public ParallelMaterializeResultJobDefinition(IMaterializeResultJob materializeResultJob, IReadOnlyList<IMaterializeSourceJob> allMaterializeSourceJobs,
             IReadOnlyList<IMaterializeStepJob> allMaterializeStepJobs, IReadOnlyList<IMaterializeResultJob> allMaterializeResultJobs,
@@ -40,6 +42,12 @@
         public IJob Job => materializeResultJob;
 
 
+        /// <summary>
+        /// The jobs that must finish before the result job can start.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration if the result job would, through other result jobs, wait for itself.
+        /// </exception>
         public IEnumerable<IJob> Dependencies
         {
             get
@@ -59,7 +67,13 @@
                 // they are rebuilt on every enumeration. The loops below use those nodes to pick
                 // the result jobs of other pipelines and the matching data scripts.
                 IWarehouseOperationNodes dependencies = warehouseOperationWithDependenciesFactory.CreateForPipeline(materializeResultJob.Pipeline).Dependencies;
-                foreach (IMaterializeResultJob task in allMaterializeResultJobs.Where(j => dependencies.Pipelines.Contains(j.Pipeline)))
+                // Looking for a loop needs the nodes of other pipelines too, so it is done only once.
+                if (!dependencyLoopRuledOut)
+                {
+                    ThrowOnDependencyLoop(dependencies);
+                    dependencyLoopRuledOut = true;
+                }
+                foreach (IMaterializeResultJob task in FindOtherResultJobs(dependencies))
                 {
                     yield return task;
                 }
@@ -80,5 +94,43 @@
         /// whatever error behavior the wrapped result job carries.
         /// </summary>
         public JobErrorBehavior ParallelErrorBehavior => materializeResultJob.ErrorBehavior;
+
+
+        /// <summary>
+        /// Finds the result jobs for the given nodes. A pipeline may read its own previous result,
+        /// so its own result job is left out; otherwise the job would wait for itself.
+        /// </summary>
+        private IEnumerable<IMaterializeResultJob> FindOtherResultJobs(IWarehouseOperationNodes dependencies)
+        {
+            return allMaterializeResultJobs.Where(j => !j.Pipeline.Equals(materializeResultJob.Pipeline) && dependencies.Pipelines.Contains(j.Pipeline));
+        }
+
+
+        /// <summary>
+        /// Follows the result jobs of this run from the given nodes and throws if one of them
+        /// depends on this pipeline again. Pipelines without a result job in the run cannot block it.
+        /// </summary>
+        private void ThrowOnDependencyLoop(IWarehouseOperationNodes dependencies)
+        {
+            HashSet<IMaterializeResultJob> visitedJobs = new HashSet<IMaterializeResultJob>();
+            Queue<IWarehouseOperationNodes> nodesToVisit = new Queue<IWarehouseOperationNodes>();
+            nodesToVisit.Enqueue(dependencies);
+            while (nodesToVisit.Count > 0)
+            {
+                foreach (IMaterializeResultJob job in FindOtherResultJobs(nodesToVisit.Dequeue()))
+                {
+                    if (!visitedJobs.Add(job))
+                    {
+                        continue;
+                    }
+                    IWarehouseOperationNodes jobDependencies = warehouseOperationWithDependenciesFactory.CreateForPipeline(job.Pipeline).Dependencies;
+                    if (jobDependencies.Pipelines.Contains(materializeResultJob.Pipeline))
+                    {
+                        throw new InvalidOperationException($"Pipeline '{materializeResultJob.Pipeline}' and pipeline '{job.Pipeline}' depend on each other, directly or through other pipelines, so neither result can be materialized first.");
+                    }
+                    nodesToVisit.Enqueue(jobDependencies);
+                }
+            }
+        }
     }
 }
